The "only show owned equipment" filter on equipment cards only works one way and does not last. Turning it off never brings hidden cards back. Any later refresh of a card, such as after an upgrade, makes an unowned card visible again even though the filter is still on. The filter should be remembered per card and applied on every refresh, in both directions.

Today SetOnlyShowOwner returns at once when it gets false. When it gets true, it deactivates the card's GameObject if equip.rank is 0 or less. Nothing records that the filter was asked for. SetParams starts by calling this.gameObject.SetActive (true), and its own comment says this is meant to undo an earlier SetOnlyShowOwner hide. Upgrade goes through SetParams too, so every refresh through SetParams shows the card no matter what filter the view last chose. Turning the filter off is just as broken: false leaves hidden cards hidden. The only way to show them again is to call SetParams on each one.

I want the card to keep the filter state in its own field. SetOnlyShowOwner will set that field and then apply it. SetParams will apply it again after SetInfo has drawn the card. A small private helper will do the visibility decision in one place: the card is active when the filter is off or equip.rank is above 0. That is the same rank test as the current `equip.rank <= 0` hide, only inverted. I prefer this to having the owning view call SetOnlyShowOwner again after every refresh. The view would have to remember to do it on every path, and Upgrade calls SetParams from inside the card, where the view has no chance to step in.

SetParams keeps activating the card first. The only difference is that the filter gets the final say once the fresh equip data is in place, so a newly fetched rank decides visibility rather than a stale one. I have to correct the SetParams comment, because the card no longer stays visible unconditionally. The helper checks onlyShowOwner before equip.rank. So calling SetOnlyShowOwner (false) on a card that has never had SetParams still does not touch equip, the same as today. Calling it with true still needs equip to be set, as before. Replace does not change visibility now, and I leave it that way.

One behaviour callers will notice: SetOnlyShowOwner (false) now activates the card. Before, it did nothing. That is the point of the change, but it also re-shows a card that something else had hidden. Probably the views only hide cards through this filter, but that still has to be checked. A test should pin down three things. First, an unowned card stays hidden across SetParams while the filter is on. Second, an owned card stays visible. Third, switching the filter off shows the unowned card again.

Example one: the filter is on and a card has rank 0. Upgrade (id) leads to SetParams. Today the card ends up active. With the change it ends up inactive, because onlyShowOwner is true and equip.rank > 0 is false. Example two: the card is hidden and the view calls SetOnlyShowOwner (false). Today it stays inactive. With the change it becomes active. A card with rank 2 is visible before and after in both examples.

@@ -167,7 +167,8 @@
     /// </summary>
     /// <param name="id"></param>
     public override void SetParams (uint id, Equipment equipment = null) {
-        // Activated first, so a card hidden earlier by SetOnlyShowOwner becomes visible again.
+        // Activated first; once SetInfo has drawn the fresh data, the owner filter last set by
+        // SetOnlyShowOwner decides whether the card stays visible.
         this.gameObject.SetActive (true);
         //传入的参数初始化，后面用到了这些参数；
         if (newImage == null) {
@@ -182,6 +183,7 @@
         isNew = EquipRedTip.Instance.HaveNewEquip (id);
         newImage.gameObject.SetActive (isNew);
         SetInfo ();
+        ApplyOwnerFilter ();
     }
 
     private void SetInfo () {
@@ -209,12 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether cards without a rank stay hidden; kept so that later SetParams calls apply the
+    /// same filter.
+    /// </summary>
+    bool onlyShowOwner = false;
+
     public override void SetOnlyShowOwner (bool b) {
-        if (!b) return;
-        // This only hides the card: passing false leaves it as it is, and equip must already be
-        // set.
-        if (equip.rank <= 0)
-            this.gameObject.SetActive (false);
+        onlyShowOwner = b;
+        // Passing true needs equip to be set already; passing false shows the card again.
+        ApplyOwnerFilter ();
+    }
+
+    /// <summary>
+    /// Hides the card while the owner filter is on and it has no rank, and shows it otherwise.
+    /// </summary>
+    private void ApplyOwnerFilter () {
+        this.gameObject.SetActive (!onlyShowOwner || equip.rank > 0);
     }
 
     /// <summary>
